Copying a selection as plain text gives the page's source spacing instead of what the editor shows. A paragraph written over several source lines comes out with its line breaks and indentation, and spaces and newlines at the start or end of a block are copied too. Pasted into a plain-text editor or mail, the text looks broken and ragged. The plain text of a range should read like the rendered page. Source white space collapses to single spaces, with none at a line's edges, and pre blocks keep their spacing. Typed non-breaking spaces stay as spaces.

TextBetween builds the plain text of a range from the content text nodes. Between two nodes it writes "\r\n" when their global starts leave a gap, which Walk creates at block, br and img boundaries. Within each node it copies the characters of the selected part as they stand. At the very end it turns every '\u00a0' into a plain space. The text nodes are decoded source text, so they still hold whatever white space the author's markup had: newlines, tabs and indentation that the browser-style layout folds into single spaces. That is the cause. The layout shows one thing and the copied text carries another.

Take "<p>Hello\r\n    world</p>" selected from start to end. Today the result is "Hello\r\n    world", with a hard line break and four spaces the user never saw. With the fix it is "Hello world". A second case is "<p>\n  One</p>" followed by "<p>Two  </p>". The whitespace-only node between the paragraphs is not content text, because both its neighbours are blocks. Today the copy gives "\n  One\r\nTwo  ". With the fix it gives "One\r\nTwo".

I handle it inside the loop of TextBetween with two flags. lineStart is true at the beginning and after each emitted line end. space records a pending run of source white space. Each source space character (' ', '\t', '\r', '\n') only sets space, and only when we are not at a line start. The next visible character first writes a single ' ' for the pending run. Because the flags live across iterations, a run that spans inline elements collapses to one space, as in "<b>Hello </b> world". A line end clears the pending space, so trailing white space before a block edge disappears. A run still pending when the range ends is dropped as well.

Non-breaking spaces are deliberately not source space. InsertTextAt turns a space the user types at a text end, or next to another space, into '\u00a0'. Those characters therefore pass through untouched and still become plain spaces in the final Replace. "a\u00a0\u00a0b" copies as "a  b", as it does today. For that reason I test the four characters explicitly rather than with char.IsWhiteSpace, which would also swallow '\u00a0'. IsContentText already trims exactly that set of characters. I add a small IsSourceSpace next to IsText so the rule has a name.

Text inside a pre keeps its spacing, because there the layout shows it as written. A new InPre walks the ancestors the same way InRawText does. For such text I copy the selected part as is, but normalise bare "\n" to "\r\n" so the copied lines match the separators TextBetween already uses. After pre text neither flag is set, so the following text behaves normally.

I could instead have post-processed the finished string with a regular expression. But by then the information about which characters came from pre, and where line ends fall, is gone. The "\r\n" that TextBetween itself inserts would be indistinguishable from source newlines. Doing it per node while walking keeps both facts at hand. The same reason rules out collapsing white space when the page is parsed: the DOM must stay unchanged, because WriteSource writes those nodes back out and HtmlBetween relies on them.

One edge case is a selection that begins right after a visible space mid-line, such as " bar" out of "foo bar". Because lineStart starts true, the leading space is not copied. I accept that, since a leading blank is rarely wanted in pasted text. Empty parts are skipped exactly as before, and a line end is still written for them, so the line structure of the copy is unchanged. Only the spacing inside and at the edges of lines changes. The caller, probably the copy command that puts this text on the clipboard beside HtmlBetween's markup, sees the cleaner string and nothing else.

A test should pin down several cases. A multi-line source paragraph copies as one line. Spaces at block edges vanish. A run split across an inline element yields one space. Two typed non-breaking spaces yield two spaces. A pre block with two lines keeps its indentation and uses "\r\n" between the lines.

@@ -36,6 +36,8 @@
 
     internal static bool IsBlock(HtmlNode n) { return n != null && n.NodeType == HtmlNodeType.Element && BlockTags.Contains(n.Name); }
     internal static bool IsText(HtmlNode n) { return n != null && n.NodeType == HtmlNodeType.Text; }
+    /// <summary>White space of the source that the page shows as (at most) one space; not the non-breaking space.</summary>
+    internal static bool IsSourceSpace(char c) { return c == ' ' || c == '\t' || c == '\r' || c == '\n'; }
     internal static string TextOf(HtmlNode n) { return ((HtmlTextNode)n).Text ?? ""; }
     internal static void SetText(HtmlNode n, string s) { ((HtmlTextNode)n).Text = s; }
 
@@ -90,6 +92,13 @@
     {
       for (HtmlNode p = t.ParentNode; p != null; p = p.ParentNode)
         if (p.Name == "script" || p.Name == "style") return true;
+      return false;
+    }
+
+    private static bool InPre(HtmlNode t)
+    {
+      for (HtmlNode p = t.ParentNode; p != null; p = p.ParentNode)
+        if (p.Name == "pre") return true;
       return false;
     }
 
@@ -557,19 +566,43 @@
       return new TextPos(firstText, 0);
     }
 
-    /// <summary>The text of a range: blocks and breaks give line ends.</summary>
+    /// <summary>
+    /// The text of a range as the page shows it: blocks and breaks give line ends, runs of source
+    /// white space give one space (none at a line's edge), and pre text keeps its own spacing.
+    /// </summary>
     internal string TextBetween(TextPos s, TextPos e)
     {
       StringBuilder sb = new StringBuilder();
       List<HtmlNode> l = TextsBetween(s, e);
+      bool lineStart = true, space = false;
       for (int i = 0; i < l.Count; i++)
       {
         HtmlNode t = l[i];
         string x = TextOf(t);
         int a = t == s.Node ? s.Offset : 0;
         int b = t == e.Node ? e.Offset : x.Length;
-        if (i > 0 && _textStart[IndexOf(t)] > _textStart[IndexOf(l[i - 1])] + TextOf(l[i - 1]).Length) sb.Append("\r\n");
-        if (b > a) sb.Append(x.Substring(a, b - a));
+        if (i > 0 && _textStart[IndexOf(t)] > _textStart[IndexOf(l[i - 1])] + TextOf(l[i - 1]).Length)
+        {
+          sb.Append("\r\n");
+          lineStart = true;
+          space = false;
+        }
+        if (b <= a) continue;
+        string part = x.Substring(a, b - a);
+        if (InPre(t))
+        {
+          if (space) sb.Append(' ');
+          sb.Append(part.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+          lineStart = space = false;
+          continue;
+        }
+        foreach (char c in part)
+        {
+          if (IsSourceSpace(c)) { if (!lineStart) space = true; continue; }
+          if (space) sb.Append(' ');
+          sb.Append(c);
+          lineStart = space = false;
+        }
       }
       return sb.ToString().Replace('\u00a0', ' ');
     }
